The reload test writes its changed policies into configuration key by key, with the section name "Resilience" spelled out as a literal. The configuration builder used by every other test writes the same "Key=Value;..." entries through a shared loop, using the settings constant for the section name and adding AddToRepository by default. So the file has two ways to describe a policy entry. If the key layout or the section constant changes, the reload test could silently test something else. Policy entries should be written one way everywhere, in the same compact form the other tests use.

Today `Config` takes an array of compact policy entries such as "Name=t;Type=Timeout;TimeoutSeconds=1". For each entry it prefixes "AddToRepository=true;", splits on ';' and then on '=' (splitting each pair twice). It writes `{ResiliencePolicySettings.Resilience}:Policies:{i}:{key}` into a dictionary that the in-memory provider is built from. `Reload_RebuildsRegistry` starts from that configuration and then changes it through eight indexer assignments with hand-written keys like "Resilience:Policies:2:TimeoutSeconds". It also sets "AddToRepository" to "true" by hand for each new entry.

That is the same knowledge written twice. The compact form already encodes the key layout and the AddToRepository default. The reload test repeats both in expanded form and hardcodes the section name instead of using the constant. The two are probably equal today, because the reload test needs its keys to land where `AddResilience` reads them. Nothing forces them to stay equal, though. A reader also has to expand eight assignments in their head to see which three policies the reload produces.

I want one helper that turns an array of compact entries into configuration key/value pairs. It will hold the index loop, the AddToRepository prefix, the single split per pair and the constant-based key. `Config` fills its dictionary from that sequence. The reload test assigns the same sequence onto the built configuration through the indexer, as it already does with its literal keys. I considered a helper that writes into an `IConfiguration` directly and letting `Config` use it after building. That would change the order between policy entries and the extra values `Config` accepts, and today the extra values win. Returning pairs keeps `Config`'s order exactly: policies first, then `values`.

For the reload, I describe the new state as a whole array: "Name=t2;Type=Timeout;TimeoutSeconds=1", "Name=c;Type=Cache", "Name=t3;Type=Timeout;TimeoutSeconds=1". Index 0 used to get only its Name changed. Now it also gets Type=Timeout, TimeoutSeconds=1 and AddToRepository=true written again, and those are exactly the values it already had from "Name=t1;Type=Timeout;TimeoutSeconds=1". So the resulting configuration is the same. Index 1 gets AddToRepository=true, Name=c and Type=Cache, the same three keys as before, still with no CacheDuration. Index 2 gets AddToRepository, Name, Type and TimeoutSeconds, the same four keys. So the checks after `configuration.Reload()` still look at the same configuration: t1 absent, t2 present, c absent, t3 present.

Concretely, for the entry "Name=t3;Type=Timeout;TimeoutSeconds=1" at index 2, the helper yields four pairs. The first is AddToRepository → "true" under `{Resilience}:Policies:2:AddToRepository`, then Name → "t3", Type → "Timeout" and TimeoutSeconds → "1", each under the same prefix. The old test wrote these four keys by hand. For `Config([CacheEntry])`, the dictionary still receives AddToRepository=true, Name=c, Type=Cache and CacheDuration=5 under index 0, as before.

The helper is an iterator, so `Config` consumes it fully before building, and the reload loop consumes it before calling `Reload`. Nothing is evaluated lazily across the build. Entries with a value containing '=' were never supported, because the old code took `Split('=')[1]`. Splitting once and taking index 1 keeps that behaviour exactly, so I'm not widening or narrowing what an entry may hold. Callers of `Config` keep the same signature, so every test that builds configuration is untouched.

The doc comment on `Config` describes the entry format. That description moves to the helper, and `Config`'s comment now points at it so it stays true. No check in the file is dropped or loosened. The reload test keeps all five of its assertions and its comment about the cache entry registering nothing. What the test pins down stays the same, but it is now written in the form every other test uses.

@@ -34,15 +34,27 @@
         const string CacheEntry = "Name=c;Type=Cache;CacheDuration=5";
 
         /// <summary>
-        /// Builds configuration from policy entries ("Key=Value;..." each, AddToRepository by
-        /// default) and further key/value pairs
-        /// </summary>
-        static IConfigurationRoot Config(string[] policies, params (string Key, string Value)[] values)
-        {
-            var data = new Dictionary<string, string>();
+        /// Configuration keys and values of policy entries ("Key=Value;..." each, AddToRepository
+        /// by default), the entry at index i under Policies:i
+        /// </summary>
+        static IEnumerable<(string Key, string Value)> PolicyValues(string[] policies)
+        {
             for (var i = 0; i < policies.Length; i++)
                 foreach (var pair in ("AddToRepository=true;" + policies[i]).Split(';'))
-                    data[$"{ResiliencePolicySettings.Resilience}:Policies:{i}:{pair.Split('=')[0]}"] = pair.Split('=')[1];
+                {
+                    var parts = pair.Split('=');
+                    yield return ($"{ResiliencePolicySettings.Resilience}:Policies:{i}:{parts[0]}", parts[1]);
+                }
+        }
+
+        /// <summary>
+        /// Builds configuration from policy entries (as PolicyValues reads them) and further
+        /// key/value pairs
+        /// </summary>
+        static IConfigurationRoot Config(string[] policies, params (string Key, string Value)[] values)
+        {
+            var data = new Dictionary<string, string>();
+            foreach (var (key, value) in PolicyValues(policies)) data[key] = value;
             foreach (var (key, value) in values) data[key] = value;
             return new ConfigurationBuilder().AddInMemoryCollection(data).Build();
         }
@@ -251,14 +263,9 @@
             var (_, registry) = Build(configuration);
             Assert.True(registry.ContainsKey("t1"));
 
-            configuration["Resilience:Policies:0:Name"] = "t2";
-            configuration["Resilience:Policies:1:Name"] = "c";
-            configuration["Resilience:Policies:1:Type"] = "Cache";
-            configuration["Resilience:Policies:1:AddToRepository"] = "true";
-            configuration["Resilience:Policies:2:Name"] = "t3";
-            configuration["Resilience:Policies:2:Type"] = "Timeout";
-            configuration["Resilience:Policies:2:AddToRepository"] = "true";
-            configuration["Resilience:Policies:2:TimeoutSeconds"] = "1";
+            foreach (var (key, value) in PolicyValues(["Name=t2;Type=Timeout;TimeoutSeconds=1", "Name=c;Type=Cache",
+                "Name=t3;Type=Timeout;TimeoutSeconds=1"]))
+                configuration[key] = value;
             configuration.Reload();
             Assert.False(registry.ContainsKey("t1"));
             Assert.True(registry.ContainsKey("t2"));
